Closing the catalog item dialog while a save is running goes wrong. The window disappears and the caller is told nothing was saved, yet the save carries on and may still change the item on the server. The handler then tries to confirm a dialog that no longer exists.

Closing while the dialog is still connecting should abandon the save, so nothing is sent and no error appears. Once the update has been sent, the dialog should stay open until the outcome is known: close as saved on success, remain open on failure. The pointer should show which stage applies.

The dialog saves asynchronously, and nothing ties that work to the life of the window. OnSaveClick awaits UpdateCatalogItem, which first waits for a session on the local server and then sends the item through CatalogUpdateItem. Only saveButton is disabled during this time. The window's close button still works, and OnClosing takes no notice of a running save: it stores the window geometry and lets the window go.

Take a user who clicks Save, sees the connection hang and closes the window. Under the present lines ShowDialog returns, and the result handed back means not confirmed. The session wait was started with CancellationToken.None, so it continues. If the session arrives a moment later, the item is sent and the server may accept it. The caller has been told false while the server holds the new version.

The same example ends badly on the client as well. UpdateCatalogItem returns true, and OnSaveClick sets DialogResult to true on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException. Since OnSaveClick is async void, no caller can catch it, and it surfaces on the dispatcher as an unhandled exception. So this is more than an untidy wait: the reported outcome can be wrong and the application can fail.

The save has two parts that deserve different treatment. While the session is being obtained, nothing has left the client, so giving up is safe and exact. Once CatalogUpdateItem has been called, the server may already be applying the change. Dropping the wait at that point would leave nobody knowing whether the item was saved. I therefore want closing to mean abandon in the first part and wait for the answer in the second.

I model this with a small private enum, SaveStage, with Idle, Connecting and Sending. Two booleans could carry the same information, but they would allow combinations that mean nothing. The session call already accepts a cancellation token, so a CancellationTokenSource per save is the natural way to stop the first part. The update call takes only the session and the item here, and I do not assume that it has a cancellable form.

The simplest alternative would be to refuse every close while a save runs. That would avoid the exception, but it would trap the user behind a slow connection, which is precisely when they want to leave. The other simple choice is to let the window close and skip the DialogResult assignment afterwards. That hides the exception but keeps the worse fault, where the caller hears false and the server changes anyway.

So OnClosing now asks HoldCloseDuringSave first. When the stage is Idle it answers false, and the geometry is stored and base.OnClosing runs just as before. Otherwise the close is cancelled and the method returns early. The geometry is written only when the window really closes, and the Closing event is not raised for a close that is being held.

Cancelling the token needs some care. A continuation waiting on it can run inside the Cancel call, which would put it inside OnClosing, and WPF does not allow Close to be called on a window that is already closing. For that reason I set isSaveAbandoned before cancelling, and OnSaveClick queues the final Close through the dispatcher instead of calling it directly. By the time the queued call runs, the first close attempt has unwound and the stage is Idle again, so nothing holds the window back.

I cannot rely on the session hub to honour the token promptly. It might return a session although cancellation was requested, for instance when both happen at nearly the same time. I therefore check the token once more after the await, before the stage moves to Sending. That check, the stage change and the close handling all run on the UI thread, so no close can slip in between the check and the call that sends the item. An abandoned save never reaches the server.

Abandoning is a choice, not a failure, so it must not be logged or shown as an error. A catch clause filtered on isSaveAbandoned sits ahead of the general one. I filter on the flag and not on OperationCanceledException alone, because a connection torn down by cancellation may surface as some other exception type. The flag is set only while connecting, so this clause cannot swallow an error from an update that was actually sent. The cost is that a genuine connection fault arriving just after the user gives up is also dropped, which seems right to me, as they have already left.

A close attempted while the stage is Sending leaves isSaveAbandoned false. If the update succeeds, OnSaveClick sets DialogResult to true and the dialog closes as saved. If it fails, the general handler deals with it and the dialog stays open with the edits, as the present comment in OnSaveClick already promises. I prefer that to closing after a failure, because the user would lose the chance to retry without having learned that the save went wrong.

The user also needs a hint about which stage they are in. Today the wait cursor covers the whole operation, which suggests the window does not respond. I use Cursors.AppStarting while connecting, since it keeps the arrow, and switch to Cursors.Wait just before the update is sent. The finally block already clears the override on every path, and it is also the right place to return the stage to Idle and dispose of the token source. Each new attempt resets isSaveAbandoned, so an old request cannot affect a later save.

For callers the signature of ShowEditDialog stays the same, and a save that nobody interrupts still ends with true or with the dialog left open. The difference is timing: a close during Sending no longer returns at once, and it can now end in true. The workspace control opens this dialog with the main window as owner, and it probably needs no change, since the returned value now agrees with what happened. The present description, OK if the user pressed OK, no longer fits, because a user can press OK and then abandon the save, so I reword it.

Tests should pin down both stages with a session source and an update call that can be held. Closing while the session is pending should cancel the token, send no update, show no error and yield false. A session delivered despite the cancellation should still send nothing. Closing while the update is pending should leave the window open, then give true when the server accepts, or an open dialog with Save enabled when it refuses. Closing with no save running should store the geometry and close immediately.

@@ -37,6 +37,42 @@
 		private CatalogItem myCatalogItem;
 
 		/// <summary>
+		/// Stage of the save that is running now.
+		/// </summary>
+		private SaveStage mySaveStage = SaveStage.Idle;
+
+		/// <summary>
+		/// Cancels the wait for a server session. Null when no save is running.
+		/// </summary>
+		private CancellationTokenSource myConnectCancellation;
+
+		/// <summary>
+		/// Records whether the user closed the dialog before the update was sent.
+		/// </summary>
+		private bool isSaveAbandoned = false;
+
+		/// <summary>
+		/// Stages of saving the catalog item.
+		/// </summary>
+		private enum SaveStage
+		{
+			/// <summary>
+			/// No save is running, so the dialog can close freely.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// Waiting for a server session. Nothing is sent yet, so the save can be abandoned.
+			/// </summary>
+			Connecting,
+
+			/// <summary>
+			/// The update is sent, so the dialog has to wait for the outcome.
+			/// </summary>
+			Sending,
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CatalogItemDialog"/> class.
 		/// </summary>
 		public CatalogItemDialog()
@@ -63,9 +99,38 @@
 		/// <inheritdoc />
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			if (HoldCloseDuringSave())
+			{
+				// OnSaveClick closes the dialog once the running save has ended.
+				e.Cancel = true;
+				return;
+			}
+
 			SaveWindowLocationAndSize();
 
 			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Decides whether a running save keeps the dialog open, and abandons the save if nothing
+		/// has been sent yet.
+		/// </summary>
+		/// <returns>True if the dialog must not close now.</returns>
+		private bool HoldCloseDuringSave()
+		{
+			if (mySaveStage == SaveStage.Idle)
+			{
+				return false;
+			}
+
+			if (mySaveStage == SaveStage.Connecting && !isSaveAbandoned)
+			{
+				// The flag is set first, because the cancelled save may continue inside Cancel.
+				isSaveAbandoned = true;
+				myConnectCancellation.Cancel();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -123,11 +188,17 @@
 		/// <param name="e">Event arguments.</param>
 		private async void OnSaveClick(object sender, RoutedEventArgs e)
 		{
-			// The dialog closes only after a successful save. On failure it stays open with the
-			// edits intact, so the user can retry.
+			// The dialog closes after a successful save or when the user abandoned the save. On
+			// failure it stays open with the edits intact, so the user can retry.
 			if (await UpdateCatalogItem())
 			{
 				DialogResult = true;
+			}
+			else if (isSaveAbandoned)
+			{
+				// This may still run inside OnClosing, where Close is not allowed, so the call is
+				// queued.
+				await Dispatcher.InvokeAsync(new Action(Close));
 			}
 		}
 
@@ -162,14 +233,26 @@
 		{
 			try
 			{
-				Mouse.OverrideCursor = Cursors.Wait;
+				isSaveAbandoned = false;
+				myConnectCancellation = new CancellationTokenSource();
+				mySaveStage = SaveStage.Connecting;
+				// This cursor keeps the arrow, because the dialog can still be closed while
+				// connecting.
+				Mouse.OverrideCursor = Cursors.AppStarting;
 				// Save is disabled during the request so repeated clicks cannot start overlapping
 				// updates.
 				WpfUtil.EnableControls(false, saveButton);
 
-				// The save always targets the local server. The request cannot be cancelled, so
-				// the dialog waits until it finishes.
-				IPooledSession session = await ServerSessionHub.GetInstance().GetOrOpenSessionAsync(ServerLinkManager.GetLocalServerId(), CancellationToken.None);
+				// The save always targets the local server. Closing the dialog cancels the wait
+				// for the session.
+				IPooledSession session = await ServerSessionHub.GetInstance().GetOrOpenSessionAsync(ServerLinkManager.GetLocalServerId(), myConnectCancellation.Token);
+				// A session may arrive even though the save was abandoned. Nothing is sent then.
+				myConnectCancellation.Token.ThrowIfCancellationRequested();
+
+				// The update itself cannot be cancelled, so from here the dialog waits until it
+				// finishes.
+				mySaveStage = SaveStage.Sending;
+				Mouse.OverrideCursor = Cursors.Wait;
 				var result = await session.ApiClient.CatalogUpdateItem(session.Session, GetItem());
 				if (result.IsOk)
 				{
@@ -184,6 +267,10 @@
 
 				return true;
 			}
+			catch (Exception) when (isSaveAbandoned)
+			{
+				// The user gave up before anything was sent, so there is no error to report.
+			}
 			catch (Exception ex)
 			{
 				Mouse.OverrideCursor = null;
@@ -198,6 +285,10 @@
 				// after success or failure.
 				Mouse.OverrideCursor = null;
 				WpfUtil.EnableControls(true, saveButton);
+				// The dialog can close freely again.
+				mySaveStage = SaveStage.Idle;
+				myConnectCancellation?.Dispose();
+				myConnectCancellation = null;
 			}
 
 			return false;
@@ -224,7 +315,7 @@
 		/// </summary>
 		/// <param name="catalogItem">Source item.</param>
 		/// <param name="owner">Window owner.</param>
-		/// <returns>OK if user pressed OK.</returns>
+		/// <returns>True if the item was saved, false if the dialog was closed without saving.</returns>
 		public static bool ShowEditDialog(CatalogItem catalogItem, Window owner)
 		{
 			CatalogItemDialog dialog = new CatalogItemDialog();
